The graphic settings window gives no clue when something goes wrong. OK does nothing if no window arrives with it, entries that are not edge points are accepted without a word, edge points beyond the two that can be shown simply vanish, and a failed redraw after a point size change leaves no record. Record these cases through the standard .NET tracing, along with point size and size mode changes and how long each redraw takes, so that problems on a user's machine can be diagnosed. What the window stores, shows and throws must stay the same.

This view model sits between bound controls and the command's data, and several of its paths fail without leaving anything to look at. I want each of them to leave a record, and I want the ordinary point size changes recorded too, because a failure is much easier to read when the value that led to it stands just before it.

The clearest silent path is DoOk. It acts only when its parameter is a Window; for anything else, including null, it falls through and returns. In practice that means a forgotten or broken command parameter in a view: the user presses OK, the window stays open, and nothing says why. An else branch that records the type of the parameter, or the word null, points straight at the binding.

The other half of DoOk can fail as well. Setting DialogResult raises InvalidOperationException when the window has not been opened as a dialog. I catch exactly that type around the assignment, record it and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. The message says the window may not have been opened as a dialog, not that it was not, since setting the result also starts closing the window and a handler there could raise the same type.

In the constructor, each item goes through "item as EdgePoint", and an item of another type turns into null without complaint. The child view model is then built around that null, and whatever goes wrong does so later and elsewhere. The place that knows the real type is this loop, so the warning belongs here, before the child is constructed. If the child's constructor happens to reject null, the record is then already written. I use the current count of EdgePointViewModels as the position, which is the zero-based index of the item because every item adds exactly one child.

The same list can also be too long. The window exposes its children through two properties, so a third edge point gets a view model that nothing displays. For a list of three items whose second is not an EdgePoint, the present loop builds three children and says nothing. With the change it still builds three in the same order, but warns that edge point 1 has the wrong type, and after the loop warns that 3 edge points were passed and only the first 2 are shown. A list of two proper edge points produces no warning at all.

I considered throwing in these constructor cases. That would make the mistake louder, but a window that opens today could stop opening, and callers may well pass such lists without harm. The need is to find out what happened, so I keep the outcome and add only the record.

For PointSizeType the documented values are 0 for default and 1 for user size, yet the setter takes any int. Setting 3 today stores 3 and notifies both flag properties without remark. It will do precisely that again, but a warning first says that 3 is neither mode, and an information entry follows once the value is stored. Writing 1 gives only the information entry. I do not clamp or reject the odd value, because that would change what ends up in the command's data.

I deliberately leave the getter alone. Bound properties are read over and over, so tracing reads would bury the useful entries. The cost is that an odd value already stored when the window opens is not reported until something writes again. Checking it in the constructor would add a read of the command's data at a moment where none happens now, and I do not want diagnostics to introduce that.

The PointSize setter does the most: it stores the value, notifies, and asks the CAD selection to draw. Setters called by a WPF binding have a particular weakness, since the binding engine generally handles an exception from the source itself, so a failing redraw probably shows the user nothing but a stale picture. I wrap only the Draw call, record the full exception and rethrow. The catch takes Exception because I cannot narrow down what a drawing call into the CAD host raises, and since it always rethrows, the breadth hides nothing.

With an input of 2.5, today's setter stores 2.5, raises the PointSize notification and draws, with no trace. The new one does those three things in the same order, writes an entry with the key and 2.5 after storing, and writes the elapsed milliseconds after a successful draw. If the draw fails, the stored value and the notification have already happened, just as now; the difference is an error entry in place of the timing. The timing is there because the redraw runs inside the setter, so a slow selection is felt directly as a sluggish input field.

I also warn when the size is NaN or infinite, as text converted to a Double can yield those and no drawing can use them sensibly. I stop short of warning about zero or negative sizes. Nothing here defines a valid range, and CAD systems sometimes give such values a meaning of their own, so a warning could be plain wrong. They still appear in the ordinary entry, which is enough to spot them.

For the output I use System.Diagnostics.Trace. It needs no new dependency, reaches an attached debugger by default, and can be directed to a file by adding a listener. A TraceSource would allow filtering per component, but without configuration its switch is off, so the warnings would be missing just when nobody has prepared for them. Three small private helpers put one common prefix on every entry, because the trace output is shared with everything else in the process. A slider bound to the point size can produce many information entries in a row, which I accept since each one also corresponds to a real redraw.

A test can attach its own TraceListener and pin down both sides. On the diagnostic side: one warning for OK with null, a type warning plus a surplus warning for the three-item list, a warning for size mode 3, and an error when Draw throws. On the behaviour side: the same exception reaches the caller, the value is stored before the draw, the notifications come in the same order, and the passing cases write no warnings. Timing should only be checked for presence, never for a particular number.

@@ -3,10 +3,12 @@
  * the command's data under keys from a BasicPointInfo, and up to two edge point child view models
  * are exposed for nested panels. Changing the point size redraws the CAD selection so the new size
  * shows at once. The OK command sets a true dialog result on the window passed to it and closes
- * it.
+ * it. Unexpected input, point size changes and failures are written to the trace listeners; this
+ * never changes what is stored, shown or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CytaVik.Toolkit;
@@ -32,7 +34,17 @@
       EdgePointViewModels = new List<ViewModelBase>();
       foreach (var item in EdgePoints)
       {
+        if (!(item is EdgePoint))
+        {
+          WriteWarning("Edge point {0} has the wrong type ({1}), its view model gets no edge point.",
+              EdgePointViewModels.Count, item == null ? "null" : item.GetType().FullName);
+        }
         EdgePointViewModels.Add(new ViewModel_GraphicSettingEdgePoint(Command, item as EdgePoint));
+      }
+      if (EdgePointViewModels.Count > ShownEdgePoints)
+      {
+        WriteWarning("{0} edge points were passed, only the first {1} are shown.",
+            EdgePointViewModels.Count, ShownEdgePoints);
       }
     }
 
@@ -52,8 +64,22 @@
     {
       if (p is Window)
       {
-        (p as Window).DialogResult = true;
+        try
+        {
+          (p as Window).DialogResult = true;
+        }
+        catch (InvalidOperationException ex)
+        {
+          WriteError("Setting the dialog result failed, the window may not have been opened as a dialog.", ex);
+          throw;
+        }
         (p as Window).Close();
+      }
+      else
+      {
+        // Usually a missing or broken CommandParameter binding in the view.
+        WriteWarning("OK has no window to close, the command parameter is {0}.",
+            p == null ? "null" : p.GetType().FullName);
       }
     }
     private Boolean CanDoOk()
@@ -66,12 +92,20 @@
 
     /// <summary>
     /// 0 means default size and 1 means user size; the setter notifies the two flag properties that
-    /// views bind to.
+    /// views bind to. Any other value is stored as given, but with a trace warning.
     /// </summary>
     public int PointSizeType
     {
       get { return Command.Get<int>(Point.PointSizeType); }
-      set { Command.Set(Point.PointSizeType, value); OnPropertyChanged("IsDefaultPointSize"); OnPropertyChanged("IsUserPointSize"); }
+      set
+      {
+        if (value != 0 && value != 1)
+          WriteWarning("Point size type {0} is neither default (0) nor user (1).", value);
+        Command.Set(Point.PointSizeType, value);
+        WriteInformation("Point size type under {0} set to {1}.", Point.PointSizeType, value);
+        OnPropertyChanged("IsDefaultPointSize");
+        OnPropertyChanged("IsUserPointSize");
+      }
     }
 
     public bool IsDefaultPointSize
@@ -92,7 +126,27 @@
     public Double PointSize
     {
       get { return Command.Get<Double>(Point.PointSize); }
-      set { Command.Set(Point.PointSize, value); OnPropertyChanged("PointSize"); Command.CADSelectionManager.Draw(); }
+      set
+      {
+        if (Double.IsNaN(value) || Double.IsInfinity(value))
+          WriteWarning("Point size {0} is not a finite number.", value);
+        Command.Set(Point.PointSize, value);
+        WriteInformation("Point size under {0} set to {1}.", Point.PointSize, value);
+        OnPropertyChanged("PointSize");
+
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+          Command.CADSelectionManager.Draw();
+        }
+        catch (Exception ex)
+        {
+          // A binding that calls this setter may swallow the exception, so record it here.
+          WriteError("Redrawing the selection after a point size change failed.", ex);
+          throw;
+        }
+        WriteInformation("Selection redrawn in {0} ms.", watch.ElapsedMilliseconds);
+      }
     }
 
     /// <summary>
@@ -133,5 +187,29 @@
         return EdgePointViewModels.Count > 1;
       }
     }
+
+    #region Diagnostics
+
+    // Vector1 and Vector2 are the only edge points that views can show.
+    private const int ShownEdgePoints = 2;
+
+    // Marks the entries of this window in the trace output shared by the whole process.
+    private const string TracePrefix = "GraphicSettings: ";
+
+    private static void WriteInformation(string format, params object[] args)
+    {
+      Trace.TraceInformation(TracePrefix + format, args);
+    }
+
+    private static void WriteWarning(string format, params object[] args)
+    {
+      Trace.TraceWarning(TracePrefix + format, args);
+    }
+
+    private static void WriteError(string message, Exception ex)
+    {
+      Trace.TraceError("{0}{1} {2}", TracePrefix, message, ex);
+    }
+    #endregion
   }
 }
